State-sync batches are recorded as applied before their operations have run, so an interrupted replay leaves the client quietly wrong. If the apply callback throws, the error should still reach the caller, but the state should also become stale and a resync be requested; after three replay failures in a row it should stay stale and stop asking. A failed snapshot must not forget entities that a later one has to despawn. A batch received from inside apply should wait for the current one to finish, and a reset from inside apply should drop what remains of the old session.

The trouble is the order in which things are settled. By the time Receive gets to the replay, the cursor has already answered Applied and stale has been copied from it. Everything after that is a run of calls into the caller's apply, and apart from the finally that restores applying and applyingGeneration, nothing there considers that one of them may not return normally. If one throws, the remaining operations never run, the exception leaves the method, and the replay code leaves the state saying that the batch went in.

That matters because other code trusts the stale signal. Input handling and the network client both test ClientStateSync.IsStale, so a half-replayed batch with stale left at false lets the player keep acting on a world that is not the server's. Decode, validation and cursor failures already lead to a stale state and possibly a type-70 packet, as the header comment says. A failure in apply belongs in that same group.

Snapshots have a worse version of the problem. After the retirement loop, Entities.Clear() empties the whole record, and the operation loop rebuilds it one entry at a time. Suppose A and B are recorded and a snapshot lists both with positive despawn types, and apply throws on A's operation. Today the record is cleared, A is written back just before its apply call, and B is gone. When a later snapshot lists only A, no despawn is issued for B, which stays on screen.

So I drop the Clear and remove each entity individually once its despawn has been applied. Entities that the snapshot still lists keep their old record until their own operation refreshes it. In the example, A and B are both still recorded after the failure, and the later snapshot without B issues B's despawn. When the replay completes, the record holds the same entries as before, since each entity left over from the retirement pass should have an operation with a positive despawn type; current is probably built from exactly those, judging by how it is used here.

The operation loop has a smaller slip of the same sort. A negative despawn type removes the entity before apply runs, so a despawn that throws is already forgotten. I move that removal after the call. The positive case stays before it on purpose: a spawn that fails halfway may have left something behind, and keeping its despawn type lets a later snapshot clear it away.

The second way for a replay to be disturbed is re-entry. The present comment says outright that apply may call Receive again on the same thread, and saving and restoring applying and applyingGeneration protects only those two values. Take a batch of generation 5 whose first operation's handler receives generation 6, with both batches carrying a type-24 operation later on. Today the inner batch sets settlementGeneration to 6, then the outer one resumes, applies older facts over newer ones and sets it back to 5.

During retirement re-entry is more fragile still, because the loop enumerates Entities directly. An inner batch that records a new entity changes the dictionary under the enumerator, and the next step throws. I considered only copying the entries before looping, but that leaves the ordering fault in place. Queueing the inner batch until the outer one is done fixes both. With the values above, settlementGeneration becomes 5 and then 6, and the facts arrive in generation order.

The queue needs no locking of its own. Receive already holds Gate, so if replaying is true at that point, the caller has to be the thread doing the replay. Once Replay returns, the waiting batches go through Receive one after another, which means each is still decoded, validated and judged by the cursor at that moment. If one is refused and returns early, the loop goes on to the next, and the arrival order holds even when a drained batch queues more. One consequence is visible to a nested caller: its batch has not been applied when its call returns. The payload array is also held a little longer, so it still has to be checked that no nested caller reuses its buffer.

The third case is Reset from inside apply. Reset clears Entities and switches enabled off, yet the loop that called apply simply carries on with the old batch, records its entities again and may set settlementGeneration from it. That leaks one session into the next. A counter that Reset increments lets Replay notice after each call that its session has ended, and it then returns without touching any state. Reset also empties the queue, because batches waiting at that moment belong to the old session. One that arrives after the Reset in the same callback is queued afresh and processed normally.

For the failure itself I catch, request a resync and rethrow, so the caller still gets the exception it gets today. Swallowing it and moving on to the next operation would hide the fault and still leave a hole in the state. If the session was reset before the throw, the old batch needs no resync, but a queued batch for the new session would be lost with it, so I ask in that case too. Otherwise the queue is dropped on failure, since a fresh snapshot should probably supersede whatever was in it.

An unconditional request would be dangerous. If some operation throws every time, the resync brings a snapshot with the same operation, that fails as well, and client and server go round for as long as the connection lasts. I therefore count consecutive failed replays. The first three ask for a resync, the fourth and later ones only call MarkStale, and a replay that completes sets the count back to zero, as does Reset. The price is that a handler which always fails now leaves the client marked stale where it used to limp along, which I think is the honest state.

With nested calls queued, applying is always false when an operation begins, so the save and restore has nothing left to preserve. Setting true and the batch generation, then going back to false and 0 in the finally, gives handlers the same values as before. The retirement despawns run outside that window today, and I keep it so: the object spawner stores ApplyingRevision with every spawn it queues, and altering what it sees there is a separate question.

I put the replay in its own method with the try around the existing body. That gives the session check, the failure handling and the clearing of replaying a single scope, and Receive is left to decide whether a batch applies and what runs next. The alternative of replaying first and accepting afterwards does not work, because the cursor's answer is what decides whether to replay at all.

Tests should pin down each interruption separately. An apply that throws on the second of three operations must leave IsStale true and let the exception through. A failed snapshot followed by a good one without B must despawn B. A nested Receive must see its operations run after the outer batch's last one, a Reset inside apply must be followed by no further calls from that batch, and a fourth straight failure must send no packet from the replay path.

@@ -5,8 +5,9 @@
  * serializes Receive, the settlement checks, Reset and MarkStale. Entities that carry a positive
  * despawn type are remembered, so a later snapshot can despawn any of them it no longer lists. The
  * generation of the last batch holding a type-24 operation is compared against the cursor by the
- * settlement methods. Any decode, validation or cursor failure marks the state stale and may send
- * an empty type-70 packet.
+ * settlement methods. Any decode, validation, cursor or apply failure marks the state stale and may
+ * send an empty type-70 packet. A batch received from inside apply waits until the running one has
+ * been replayed, and a Reset from inside apply abandons the rest of the running batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
   static readonly object Gate = new object();
   static readonly StateSyncCursor Cursor = new StateSyncCursor();
   static readonly Dictionary<Guid, int> Entities = new Dictionary<Guid, int>();
+  /// <summary>
+  /// Batches received from inside apply, in arrival order, waiting for the running replay to end.
+  /// </summary>
+  static readonly Queue<(byte[] Payload, Action<NetworkPacket> Apply)> Deferred =
+    new Queue<(byte[] Payload, Action<NetworkPacket> Apply)>();
+  /// <summary>
+  /// Consecutive failed replays that still ask for a resync; later ones only mark the state stale.
+  /// </summary>
+  const int MaxReplayResyncs = 3;
+  static int failedReplays;
+  static bool replaying;
+  // Incremented by Reset, so a running replay can tell that its session has ended.
+  static int session;
   static long settlementGeneration;
   static volatile bool enabled;
   static volatile bool stale;
@@ -39,6 +53,10 @@
       Cursor.Reset();
       Entities.Clear();
       settlementGeneration = 0;
+      // Batches still waiting belong to the session that ends here.
+      Deferred.Clear();
+      failedReplays = 0;
+      session++;
       enabled = false;
       stale = false;
     }
@@ -78,6 +96,12 @@
 
   public static void Receive(byte[] payload, Action<NetworkPacket> apply) {
     lock (Gate) {
+      // The lock is re-entrant, so a replay in progress here means that apply itself called
+      // Receive. Running the newer batch now would let the older one overwrite it afterwards.
+      if (replaying) {
+        Deferred.Enqueue((payload, apply));
+        return;
+      }
       StateSyncResult result;
       StateSyncBatch batch;
       try { batch = StateSyncBatch.Decode(payload); } catch (FormatException) {
@@ -97,6 +121,25 @@
       // Passing true skips Cursor.Invalidate, since the cursor itself reported the need.
       if (result == StateSyncResult.ResyncRequired) RequestResync(true);
       if (result != StateSyncResult.Applied) return;
+      Replay(batch, apply);
+      // Each waiting batch is decoded and judged by the cursor only now, after the one before it.
+      try {
+        while (Deferred.Count > 0) {
+          var next = Deferred.Dequeue();
+          Receive(next.Payload, next.Apply);
+        }
+      } finally { Deferred.Clear(); }
+    }
+  }
+
+  /// <summary>
+  /// Runs an accepted batch through apply. Called with Gate held. An exception from apply leaves
+  /// the state stale and is passed on; a Reset from inside apply ends the replay quietly.
+  /// </summary>
+  static void Replay(StateSyncBatch batch, Action<NetworkPacket> apply) {
+    int startedSession = session;
+    replaying = true;
+    try {
       if (batch.Snapshot) {
         settlementGeneration = 0;
         NetEntityUpdateHandler.ResetSourceGeneration();
@@ -106,29 +149,42 @@
         // Entities outside a complete/continued interest set become legal
         // retirement only after the same verified snapshot proves their
         // absence. They still run through the normal despawn renderer path.
-        foreach (var entity in Entities)
-          if (!current.Contains(entity.Key))
-            apply(new NetworkPacket { PacketType = entity.Value, PacketData = UnitySerializer.Serialize(entity.Key) });
-        Entities.Clear();
+        // Each one is forgotten only once its despawn has been applied, and those still listed
+        // keep their record, so a replay that fails here leaves the next snapshot able to retire
+        // them. The loop runs over a copy because it removes entries as it goes.
+        foreach (var entity in new List<KeyValuePair<Guid, int>>(Entities)) {
+          if (current.Contains(entity.Key)) continue;
+          apply(new NetworkPacket { PacketType = entity.Value, PacketData = UnitySerializer.Serialize(entity.Key) });
+          if (session != startedSession) return;
+          Entities.Remove(entity.Key);
+        }
       }
       foreach (var operation in batch.Operations) {
-        if (operation.Entity != Guid.Empty) {
-          // A negative despawn type forgets the entity, a positive one records the packet type
-          // later used to despawn it, and zero leaves the record as it is.
-          if (operation.DespawnType < 0) Entities.Remove(operation.Entity);
-          else if (operation.DespawnType > 0) Entities[operation.Entity] = operation.DespawnType;
-        }
-        // The lock is re-entrant, so apply may call Receive again on this thread; saving and
-        // restoring keeps the outer values intact.
-        bool oldApplying = applying;
-        long oldGeneration = applyingGeneration;
+        // A positive despawn type records the packet type later used to despawn the entity. This
+        // comes before apply, so that a spawn failing halfway can still be retired.
+        if (operation.Entity != Guid.Empty && operation.DespawnType > 0) Entities[operation.Entity] = operation.DespawnType;
         applying = true;
         applyingGeneration = batch.Generation;
         try { apply(new NetworkPacket { PacketType = operation.PacketType, PacketData = operation.Payload }); }
-        finally { applying = oldApplying; applyingGeneration = oldGeneration; }
+        finally { applying = false; applyingGeneration = 0; }
+        if (session != startedSession) return;
+        // A negative despawn type forgets the entity, but only after its despawn went through;
+        // zero leaves the record as it is.
+        if (operation.Entity != Guid.Empty && operation.DespawnType < 0) Entities.Remove(operation.Entity);
         if (operation.PacketType == 24) settlementGeneration = batch.Generation;
       }
-    }
+      failedReplays = 0;
+    } catch {
+      // After a Reset the failed batch no longer matters, but a batch dropped from the queue does.
+      if (session == startedSession || Deferred.Count > 0) {
+        Deferred.Clear();
+        // An operation that fails every time would fail in each new snapshot too, so the
+        // requests stop after a few attempts and the state just stays stale.
+        if (++failedReplays <= MaxReplayResyncs) RequestResync();
+        else MarkStale();
+      }
+      throw;
+    } finally { replaying = false; }
   }
 
   static bool Allowed(int type) =>
